Saving a new action under a parent fails unless the caller has also set the project on the child, even though the parent already belongs to one. A new child with no project should be saved in its parent's project, so that callers need not repeat it. A project already chosen must still be respected.

Today Salvar(objAcao_Pai) takes one thing from the parent, its Classificacao, and hands it to _Salvar. The parent's project is ignored. For a new action that matters, because Pegar_Classificacao numbers a classification within a project and therefore requires myPrja_proj_fkey. A caller who supplies a parent but no project on the child is refused over a value that the parent usually holds already.

I fill the key in the overload that receives the parent, before _Salvar runs. Passing the parent's key down as another argument would also work, but then the child itself would not carry its project after saving. Relaxing the check in Pegar_Classificacao would be wrong, since a top-level action saved through Salvar() has no parent to ask and still needs a project. I copy only the key, not the parent's project object, so the two actions do not end up sharing one mutable instance.

Take a parent with key "7" and Classificacao "1.2", and a new child with a blank key. Under the present lines the child reaches the project check blank and stops there; under the new ones it arrives with "7" and can be numbered under "1.2". If the child already has "9", it keeps "9" both before and after. A child with an ID is left alone, because its project is not something a save under a parent should alter. If the child was given a project object that has no ID yet, I leave the key blank as well: quietly replacing that choice with the parent's project would hide a mistake.

A parent whose own key is blank gives nothing useful, so the check still refuses the save. A null parent still throws NullReferenceException. One effect to accept is that the inherited key stays on the child if the insert later fails, so a retry under a parent from another project keeps the first one. Tests should pin down the inherited key, the explicit key that wins, the project without an ID, and the existing action that stays untouched.

@@ -402,9 +402,10 @@
         /// <param name="objAcao_Pai">Propriedades da Ação Pai da Ação</param>
         public void Salvar(clsProjeto_Acao objAcao_Pai)
         {
-            // Only the parent's Classificacao is used, so it must already be filled in. A null
-            // parent throws NullReferenceException. A parent with a blank classification saves
-            // this action at the top level, as Salvar() does.
+            // The parent's Classificacao must already be filled in. A null parent throws
+            // NullReferenceException. A parent with a blank classification saves this action at
+            // the top level, as Salvar() does. A new action without a project takes the parent's.
+            Herdar_Projeto(objAcao_Pai);
             _Salvar(objAcao_Pai.Classificacao); 
         }
 
@@ -567,6 +568,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Preenche o projeto de uma nova ação filha com o projeto da ação pai, caso ainda não tenha sido informado
+        /// </summary>
+        /// <param name="objAcao_Pai">Ação Pai da Ação</param>
+        private void Herdar_Projeto(clsProjeto_Acao objAcao_Pai)
+        {
+            // An action that already exists keeps its own project.
+            if (!string.IsNullOrWhiteSpace(myID))
+            { return; }
+
+            // A project chosen by the caller wins, even one that has no ID yet. That case is left
+            // for Pegar_Classificacao to refuse.
+            if (myProjeto == null && string.IsNullOrWhiteSpace(myPrja_proj_fkey))
+            { myPrja_proj_fkey = objAcao_Pai.myPrja_proj_fkey; }
+        }
+
         private string Pegar_Classificacao(string sClassificacao_Pai)
         {
             // A new classification is numbered within a project, so the project key is required.
